A table input in the formula panel turns anything it cannot read into 0. Someone who types "12,5" with a decimal comma, or slips and types "12x", sees that text stay in the field while the table takes 0 and its cells compute from it. Nothing hints that the numbers are wrong. Typing "NaN" even gets through as a value.

A decimal comma should work like a decimal point. Text that is not a finite number should leave the table as it was, and the field should go back to its last good text. Emptying a field should still mean 0.

The listener on each table input does its parsing inline. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and when that fails the conditional expression supplies 0. The 0 goes to `_tableEditor.AddNumber` under the input's name exactly as a real value would, and `numerable.ChangeValues()` follows unconditionally. A failed parse is therefore indistinguishable from a typed zero, both for the table and for the person looking at the field, which still holds the text they entered.

Take "12,5". `NumberStyles.Float` allows a decimal point but no thousands separators, and under the invariant culture the comma is a group separator, so the parse fails and the table gets 0 while the field reads 12,5. With the new reading the comma becomes a point before parsing, the table gets 12.5, and the field keeps the text as typed. Take "12x" in a field that last held "12": today the table gets 0, whereas afterwards the table is not touched and the field shows "12" again.

There are two faults here and they need different answers. The comma is a legitimate way to write a number, so it should be read. "12x" is not a number at all, so no value I could pick for it is right, and 0 is an especially bad pick because it looks plausible in a computed table. Leaving the table alone is the only choice that does not invent data.

Leaving the table alone is not enough by itself, though. If the field kept showing "12x" while the table still held 12, the panel would again display something other than what it computes from. So the field has to return to the text that matches the table. That means remembering, per input, the last text that was accepted. I keep it in a dictionary keyed by the `InputField` and fill it with the field's starting text when the listener is attached, so a refusal on the very first entry also has something to fall back on. In that case the table simply receives nothing, the same as before the person typed.

I could parse with the current culture instead of swapping the comma, but then the same text would mean different things on different machines, and a point would stop working where the comma is the local mark. Accepting both marks everywhere is more predictable. The price is that a comma is never a thousands separator: "1,234" reads as 1.234, where today it gives 0. "1,234.5" ends up with two decimal marks and is refused, which is better than guessing. I leave a short comment on this, since it is the one surprising rule.

The empty field deserves care. Today an empty string fails to parse and so gives 0, and clearing a cell to mean zero is a reasonable thing to do. If I treated blank text as a refusal, the old number would jump back in and the field could never be cleared. So blank or whitespace text stays an accepted 0, and it is remembered as the last good text like any other.

`TryParse` also succeeds for "NaN" and "Infinity" under the invariant culture, and a very large exponent such as "1e999" comes back as infinity on newer runtimes and as a failure on older ones. Any of these would probably spread through every cell that uses the value. Checking `IsNaN` and `IsInfinity` after the parse refuses them all and makes the outcome the same on either kind of runtime.

I split the work into two small methods. `TryReadNumber` only decides what a text means, and `EnterValue` applies that to the table and the field. `EnterValue` reports whether the table took a number, so the listener recomputes only in that case. A refused entry changes nothing, so there is nothing to recompute. For accepted entries the order stays the same: first `AddNumber` under `input.name`, then `ChangeValues`. Plain entries such as "7" or "-0.5" give the same numbers as now.

Putting the old text back assigns `input.text` from inside the end-of-edit handler. That assignment raises the value-changed event but not `onEndEdit`, so the listener does not call itself again. If something else listens to value changes on these fields it gets one more notification, which should be harmless but still has to be checked.

A test should invoke `onEndEdit` on one input with "12", then "12x", and assert that the table's value is still 12 and the field reads "12". Further cases should pin "12,5" as 12.5, an emptied field as 0, and "NaN" as refused. The class summary describes only the path where a value goes through, so I extend it with what happens to text that is not a number.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Panel that switches its root on and off. It fills the block palette: a pressed block goes
     /// into the container last clicked (the formula itself at first), and "=" shows what the blocks
-    /// make. A value typed in a table input goes to the table under the input's name, and the
-    /// table's cells compute again.
+    /// make. A number typed in a table input goes to the table under the input's name, and the
+    /// table's cells compute again. Text that is not a number does not reach the table: the input
+    /// goes back to the last text that did.
     /// </summary>
     public class FormulaPanel : MonoBehaviour, IActivationPanel
     {
@@ -31,6 +32,12 @@
         [SerializeField] public List<InputField> _tableInputs = new List<InputField>();
 
         Unit _target;
+
+        /// <summary>
+        /// What each table input shows when its text is refused: the last text the table took, or
+        /// the text the input started with.
+        /// </summary>
+        readonly Dictionary<InputField, string> _acceptedTexts = new Dictionary<InputField, string>();
 
         public void SetActivePanel(bool value)
         {
@@ -60,10 +67,11 @@
             _tableEditor.Init(FindObjectOfType<TaskPanel>(), numerable);
             foreach (InputField input in _tableInputs)
             {
+                _acceptedTexts[input] = input.text;
                 input.onEndEdit.AddListener(text =>
                 {
-                    _tableEditor.AddNumber(input.name, double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : 0);
-                    numerable.ChangeValues();
+                    if (EnterValue(input, text))
+                        numerable.ChangeValues();
                 });
             }
         }
@@ -85,6 +93,40 @@
             return unit;
         }
 
+        /// <summary>
+        /// Gives the typed number to the table under the input's name. Text that is not a number
+        /// leaves the table as it is, and the input shows its last accepted text again.
+        /// Returns whether the table took a number.
+        /// </summary>
+        bool EnterValue(InputField input, string text)
+        {
+            if (!TryReadNumber(text, out double number))
+            {
+                input.text = _acceptedTexts[input];
+                return false;
+            }
+
+            _acceptedTexts[input] = text;
+            _tableEditor.AddNumber(input.name, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number whose decimal mark is a point or a comma. Blank text counts as 0.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // A comma never groups thousands: "1,234.5" has two decimal marks and is refused.
+            string plain = text.Replace(',', '.');
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
         void Select(Unit container)
         {
             container.GetComponent<Button>().onClick.AddListener(() => _target = container);
